Every server call, including each sync heartbeat, goes through Post. When the first upload fails, the retry encrypts the same unchanged request again with the 2048-bit key. The retry should resend the payload that was already produced. Outcomes and error handling must stay the same.

Post is the shared path for every request. The sync loop calls it on every heartbeat, and the login, registration and shared-info workers call it too. Inside its two-attempt loop, each pass builds a WebClient, runs Basis.Encrypt on the request with _clientRsaKey, and uploads the result. The request does not change between attempts. So when the first UploadString throws, the second attempt repeats the most expensive step, the RSA-keyed encryption, just to get the same input again. That waste lands exactly when the network is already struggling.

My plan is to keep the ciphertext in a local that starts out null. Basis.Encrypt runs only while that local is still null, and UploadString sends the local. I keep the encryption inside the try rather than hoisting it above the loop. Hoisting would let an encryption exception escape Post, when today it consumes an attempt and ends in the logged empty-string return. With the lazy form, a failed encryption leaves the local null, so the second attempt encrypts again, exactly as now. I also keep the fresh WebClient per attempt, because that is cheap next to the encryption and is not what I am after. The comment about encryption consuming an attempt stays true, and I extend it and the summary to say the payload is reused.

Two examples show the difference. If the upload fails once and then succeeds, today Encrypt runs twice and the second reply is returned. Afterwards it runs once and the same reply is returned. If both uploads fail, today there are two encryptions, one MLog line and a "" return. Afterwards there is one encryption with the same log text and the same "". If Encrypt itself throws on the first pass, both versions try it again on the second pass. Note that the variable text no longer holds the ciphertext; it only receives the reply.

One assumption still has to be checked: the server probably accepts an identical payload sent twice, since the format on the wire does not change. A test should use an upload stub that fails once and then succeeds. It should assert one Encrypt call and the same payload on both attempts. A second test should make Encrypt throw twice and assert the "" return and the single log entry.

@@ -402,11 +402,13 @@
 
 		/// <summary>
 		/// Makes at most two attempts; after the second exception it logs the reason and returns an
-		/// empty string, which callers treat as a network failure.
+		/// empty string, which callers treat as a network failure. The request is encrypted once and
+		/// the same payload is uploaded again on the retry.
 		/// </summary>
 		private string Post(DataInfo request)
 		{
 			string text = "";
+			string payload = null;
 			int attempts = 0;
 			for (;;)
 			{
@@ -417,9 +419,13 @@
 					WebClient webClient = new WebClient();
 					webClient.Encoding = Encoding.UTF8;
 					// Encryption sits inside the try, so an encryption exception also consumes an
-					// attempt.
-					text = Basis.Encrypt(request, this._clientRsaKey);
-					text = webClient.UploadString(this._serverUrl, text);
+					// attempt; once it succeeds the ciphertext is kept, so a failed upload is
+					// retried without running the encryption a second time.
+					if (payload == null)
+					{
+						payload = Basis.Encrypt(request, this._clientRsaKey);
+					}
+					text = webClient.UploadString(this._serverUrl, payload);
 					return text;
 				}
 				catch (Exception ex)
